The mission manager can only say whether some reward is waiting anywhere. A player with finished daily and weekly missions gets one general flag, with no hint of which period to open or how many rewards are there. We want to be able to ask, for a given mission period, how many rewards are ready but not yet taken. Existing checks and the lobby flag must behave as before.

The reward check that `CheckRemainingMissions` relies on hands back a single `existReceivableReward` boolean. That is enough to decide whether to raise one flag, but the answer carries neither a period nor a quantity. If three daily rewards and one weekly reward are waiting, the caller learns the same thing as when only the weekly one is. A mission screen split by period needs a number per period, and a boolean cannot be turned into one afterwards.

The rule for "is this mission finished" already sits in `DoesMissionProgress`, but it takes a mission index and starts by looking the entry up through `GetMissionDataFromUser`. A count walks the mission list and already holds each entry, so going back through the index would mean a pointless search per mission. It could also judge the wrong entry if two ever shared an index. I therefore let the evaluation accept a `MissionData` directly and keep the index form as a lookup followed by that call. The mission screen passes an index today, and it keeps getting the same `MissionState` from the same body.

The new `GetReceivableRewardCount` takes a `PeriodType`, skips entries whose `GetPeriodType(missionData.missionType)` differs, skips those `DidMissionClear` reports as rewarded, and counts the rest when their state is `MissionState.Completion`. I considered putting a period filter on the existing boolean check, but that would still not say how many rewards wait, and it would touch the path behind the lobby flag. I also don't want to write the completion comparison out again inside the count: stage-achievement missions complete at a `userValue` of 1 while others need their `clearValue`, and a further copy of that distinction could drift from what each mission row shows.

Take two daily missions with `clearValue` 5 and `userValue` 5, one of them already rewarded, plus an unrewarded weekly mission at 2 of 3. At present the only answer is true, with no period attached. With the count, Daily gives 1, because the rewarded entry is skipped, and Weekly gives 0, because 2 is below 3. A stage-achievement mission with `userValue` 1 counts for its period whatever its `clearValue` holds, which matters because that field probably identifies a stage there and is not a target amount.

An empty list gives 0 for every period. The count reads `Sharing.MissionData` directly, so it is meant for use once the mission list is loaded; whoever draws a badge still has to check that order. It changes no status and no counter, so it can be asked repeatedly. Tests should pin the rewarded entry being left out, the boundary where `userValue` equals `clearValue`, the stage-achievement threshold, the separation between periods, and that both forms of `DoesMissionProgress` agree for the same mission. A useful extra check is that the counts over all periods add up to more than zero exactly when `DoesExistReceivableReward` is true.

@@ -311,6 +311,32 @@
             return existReceivableReward;
         }
 
+        /// <summary>
+        /// Number of missions in one period whose reward is ready but not yet taken. Example: two
+        /// completed daily missions, one of them already rewarded, give 1 for Daily.
+        /// </summary>
+        public int GetReceivableRewardCount(PeriodType periodType)
+        {
+            int count = 0;
+
+            for (int i = 0; i < Sharing.MissionData.Count; ++i)
+            {
+                MissionData missionData = Sharing.MissionData[i];
+
+                if (GetPeriodType(missionData.missionType) != periodType)
+                    continue;
+
+                // A completed mission stops counting once its reward is taken.
+                if (DidMissionClear(missionData))
+                    continue;
+
+                if (DoesMissionProgress(missionData) == MissionState.Completion)
+                    ++count;
+            }
+
+            return count;
+        }
+
         public void CheckRemainingMissions()
         {
             bool existReceivableReward = false;
@@ -428,6 +454,15 @@
         public MissionState DoesMissionProgress(int missionIndex)
         {
             MissionData missionData = GetMissionDataFromUser(missionIndex);
+            return DoesMissionProgress(missionData);
+        }
+
+        /// <summary>
+        /// Stage-achievement types complete at a userValue of 1, every other type at its
+        /// clearValue. Whether the reward was already taken is not considered here.
+        /// </summary>
+        public MissionState DoesMissionProgress(MissionData missionData)
+        {
             PlayRecordType playRecordType = (PlayRecordType)missionData.clearType;
 
             bool doesMissionProgress = false;
